The mailbox context menu shows its entries in whatever order the page happens to ask for them. A page that asks for Refresh before View and Delete gets Refresh at the top, so the same menu can look different from one mailbox page to the next, and a user may click the wrong entry out of habit. The entries should always read View, Delete, Refresh from top to bottom, whatever the order of the requests. Their texts, commands and starting enabled states stay as they are, asking twice still adds one entry, and a page's own entries keep their relative order.

The menu is built from three small methods, one each for View, Delete and Refresh. Each of them creates a ContextMenuItem, fills in name, text, command and isEnabled, and finishes with items.Add(item) and _menuItems.Add(name, item). Add always puts the entry last, so the position of an entry on screen is decided by when it was requested and by nothing else. The comment at the top of the file says as much: entries follow the order of the calls.

That is a weak rule for something a user reads by position. Delete is one of the three entries, and people learn where an entry sits rather than reading it each time. If one page puts Delete second and another puts it first, a habitual click lands on the wrong thing. The provider is the class that knows all three kinds, so it is the right owner of their order.

The order itself does not need inventing. The enum already lists the kinds as values 0 to 2, and the builders stand in the same sequence: View, Delete, Refresh. The mailbox list control also asks for View, then Delete, then Refresh, so it already gets this order and has to keep getting exactly the same list. Taking the enum value as the rank gives every other caller what that control gets now.

Take a page that asks for Refresh, then View, then Delete. Under the present lines each call goes through items.Add, so starting from an empty list the result is Refresh, View, Delete. That is the awkward case: the least specific entry heads the menu and the two that act on selected messages come below it.

With the new lines the same three calls go differently. Refresh has rank 2, so there is no kind after it to look for and it goes in at index 0 of the empty list. View looks for Delete, which is not on record, then for Refresh, which it finds at index 0, and takes that index. Delete looks for Refresh, now at index 1, and goes in there. The list ends as View, Delete, Refresh.

For requests that already come in order, nothing moves. View finds neither Delete nor Refresh on record and gets items.Count, which is 0. Delete finds no Refresh and gets 1, and Refresh gets 2. Insert at an index equal to Count is legal on a List and behaves as an append, so this is the same list that three Add calls produce today, and no separate branch for appending is needed.

I considered sorting the whole list after each addition instead. That would need a rank for every element, and the list may hold entries that a page put there itself, which have no rank. List.Sort is also not stable, so such entries could swap places among themselves for no reason. Looking only for the nearest known entry that belongs below leaves everything else alone, and the entries a page brought along keep their relative order.

Such mixed lists deserve one concrete check. Suppose the list holds Refresh followed by an entry of the page's own, and View is then requested. Today View lands at the end, after both. With the new rule it goes to index 0, in front of Refresh, and the page's entry stays behind Refresh. If the list holds only the page's own entry, no later kind is found and View goes to the end, which is where it goes today.

Another case comes from the record of added names, which is not reset when Items is replaced. After Refresh has been added and the list swapped for a new empty one, Refresh is still on record but no longer in the list. IndexOf then gives -1, and passing that to Insert would throw. So the search accepts only positions from 0 upwards, moves on to the next kind otherwise, and falls back to the end of the list.

I keep that record's meaning as it is. A second request for Refresh after such a swap adds nothing today, and it still adds nothing afterwards, because the duplicate check runs before anything is built or placed. Changing when the record is cleared would be a different decision with its own consequences for pages, and the order of the menu does not depend on it.

All three builders end in the same pair of calls, and all three would need the same placement step. Rather than write it out three times, I let each builder state only what is particular to it: the kind, the text key, the command and whether it starts enabled. One shared private method does the rest. It takes the key and not the finished text, so Localize is still called only when an entry is really created, as it is now.

The strings and flags must come through untouched. View keeps STR_RC_VIEWSELECTED and openSelectedMessages(), Delete keeps STR_RC_DELETESELECTED and deleteSelectedMessages(), and both start disabled; Refresh keeps STR_RC_REFRESH and refreshInbox() and starts enabled. The entry names also stay the enum names, since Convert.ToString on a variable of the enum type gives the same text as on the constant. Client script probably finds entries by these names, which is one more reason not to touch them.

Several comments become false or incomplete and have to follow. The opening comment must no longer claim that call order decides. The one on the enum has to warn that the values now also fix the menu order, because someone who slots in a new kind would otherwise rearrange the menu without knowing it. The public method should tell callers the same, since a page that relied on call order will notice the difference, and the record of names gains a second purpose worth stating.

A test should run all six orders of the three requests and expect the names View, Delete, Refresh each time, then ask for one kind twice and expect a single entry. Further cases are a list with a foreign entry after Refresh, and a list replaced after Refresh was added, where requesting View must not throw. One assumption remains to be checked: IndexOf relies on the equality of ContextMenuItem, which is probably plain reference equality. If it compares fields instead, a foreign entry with identical values could be mistaken for ours.

@@ -1,8 +1,8 @@
 /*
  * Builds the context menu entries for a mailbox list on request. The constructor fills a
  * three-slot delegate table keyed by MailboxMenuItem, and AddMenuItem runs the matching builder.
- * That builder appends a ContextMenuItem to Items and records its name, so repeated requests add
- * nothing. Entries follow the order of the calls.
+ * That builder places a ContextMenuItem in Items and records its name, so repeated requests add
+ * nothing. Entries stand in the order View, Delete, Refresh, whatever the order of the calls.
  */
 #region Using Directives
 
@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Values 0 to 2 index _addItem directly, so the enum and the array size of three must
-        /// change together.
+        /// change together. The values also give the order of the entries in the menu, from top
+        /// to bottom: View, Delete, Refresh.
         /// </summary>
         public enum MailboxMenuItem
         {
@@ -46,7 +47,8 @@
 		private AddItem[] _addItem;
 		/// <summary>
 		/// Records added entries by their enum name. It is the only duplicate check and is not
-		/// reset when Items is replaced.
+		/// reset when Items is replaced. It also serves to find the entries that a new one has to
+		/// stand above.
 		/// </summary>
 		private Dictionary<string, ContextMenuItem> _menuItems = new Dictionary<string, ContextMenuItem>();
 	    private List<ContextMenuItem> _items = new List<ContextMenuItem>();
@@ -80,7 +82,8 @@
 
 		/// <summary>
 		/// Add menu item to context menu.  Mailbox menu items don't appear on the context menu 
-		/// by default.
+		/// by default.  The order of the calls does not matter: the entries always read View,
+		/// Delete, Refresh from top to bottom.
 		/// </summary>
 		public void AddMenuItem(MailboxMenuItem item)
 		{
@@ -100,54 +103,64 @@
 
 		private void AddViewOption(List<ContextMenuItem> items)
 		{
-            string name = Convert.ToString(MailboxMenuItem.View);
+			// View and Delete start disabled, while Refresh starts enabled.
+			AddOption(items, MailboxMenuItem.View, "STR_RC_VIEWSELECTED", "openSelectedMessages();", false);
+		}
+
+		private void AddDeleteOption(List<ContextMenuItem> items)
+		{
+			AddOption(items, MailboxMenuItem.Delete, "STR_RC_DELETESELECTED", "deleteSelectedMessages();", false);
+		}
+
+		private void AddRefreshOption(List<ContextMenuItem> items)
+		{
+			AddOption(items, MailboxMenuItem.Refresh, "STR_RC_REFRESH", "refreshInbox();", true);
+		}
+
+		/// <summary>
+		/// Builds one entry and puts it in its place in the menu, unless that kind of entry has
+		/// been added before.
+		/// </summary>
+		private void AddOption(List<ContextMenuItem> items, MailboxMenuItem option, string textKey, string command, bool isEnabled)
+		{
+			string name = Convert.ToString(option);
 
 			if (!IsMenuItemAlreadyAdded(name))
 			{
 				ContextMenuItem item = new ContextMenuItem();
 				item.name = name;
-				item.text = Localize("STR_RC_VIEWSELECTED");
-				item.command = "openSelectedMessages();";
-				// View and Delete start disabled, while Refresh starts enabled.
-				item.isEnabled = false;
+				item.text = Localize(textKey);
+				item.command = command;
+				item.isEnabled = isEnabled;
 
-				items.Add(item);
-                _menuItems.Add(name, item);
+				items.Insert(FindMenuPosition(items, option), item);
+				_menuItems.Add(name, item);
 			}
 		}
 
-		private void AddDeleteOption(List<ContextMenuItem> items)
+		/// <summary>
+		/// Returns the index of the nearest entry that belongs below the given one, or the end of
+		/// the list when there is none. Entries that a page added itself are not considered.
+		/// </summary>
+		private int FindMenuPosition(List<ContextMenuItem> items, MailboxMenuItem option)
 		{
-            string name = Convert.ToString(MailboxMenuItem.Delete);
+			for (int below = (int)option + 1; below < _addItem.Length; below++)
+			{
+				ContextMenuItem entry;
 
-			if (!IsMenuItemAlreadyAdded(name))
-			{
-				ContextMenuItem item = new ContextMenuItem();
-				item.name = name;
-				item.text = Localize("STR_RC_DELETESELECTED");
-				item.command = "deleteSelectedMessages();";
-				item.isEnabled = false;
+				if (_menuItems.TryGetValue(Convert.ToString((MailboxMenuItem)below), out entry))
+				{
+					// An entry on record is missing from the list once Items has been replaced.
+					int position = items.IndexOf(entry);
 
-				items.Add(item);
-                _menuItems.Add(name, item);
+					if (position >= 0)
+					{
+						return position;
+					}
+				}
 			}
-		}
 
-		private void AddRefreshOption(List<ContextMenuItem> items)
-		{
-            string name = Convert.ToString(MailboxMenuItem.Refresh);
-
-			if (!IsMenuItemAlreadyAdded(name))
-			{
-				ContextMenuItem item = new ContextMenuItem();
-				item.name = name;
-				item.text = Localize("STR_RC_REFRESH");
-				item.command = "refreshInbox();";
-				item.isEnabled = true;
-
-				items.Add(item);
-                _menuItems.Add(name, item);
-			}
+			return items.Count;
 		}
 
 		/// <summary>
